At the end of a game every player's row counts its score up at the same moment, so with three or four players the numbers race side by side and nobody can follow them. The result gives no sense of a reveal. We would like the popup to be configurable so that the rows can take turns, starting from either the first or the last player, with an adjustable pause between one row and the next. Popups that nobody reconfigures must keep counting all rows together, and skipping must still end everything at once.

When the score animation starts, the present code loops over the ordered users and calls StartCoroutine(UpdatePlayersScore(player)) for each of them within the same pass. Each coroutine goes straight into its while loop, which runs until that row's total is finished or _isScoreCounting is cleared. Nothing connects one row to another, so they all tick side by side. The only tuning knob beside this code is ScoreCountingAnimationTickTime, which changes how fast the rows tick but not when each one begins.

That is the gap. With two players the overlap is tolerable, but with more the eye has several changing numbers to track and the winner's total lands somewhere in the crowd. Slowing the tick does not help, because every row slows equally. What is missing is a notion of turn: a row should be able to hold until another row has finished.

I want this to be a setting on the handler, since the tick time is already a public field there and a designer would look for the new choice in the same spot. A bool for one by one would cover half of the need, but direction matters too. OrderedUsers is probably sorted by rank, so starting from the last entry saves the winner for the end, while starting from the first reads top to bottom. An enum with three values, AllAtOnce, FirstToLast and LastToFirst, states this plainly. AllAtOnce comes first, so it is both the zero value and the explicit default, and a popup set up before the field exists keeps its current behaviour.

For the mechanism I considered one master coroutine that walks the rows in order and runs each to completion. That would need a separate path for the simultaneous mode and would change how the counters are launched. Keeping one coroutine per player and letting each wait for its predecessor is smaller: the launch loop stays, the counting loop stays, and the only new thing is a wait in front of it. The finished flag that the loop already tests is exactly the signal a waiting row needs.

So each coroutine receives the index of the row it must wait for, or -1 when it may start immediately. GetPlayerCountedBefore works this out. In FirstToLast it steps down from the given index, in LastToFirst it steps up, and in AllAtOnce it returns -1 without looking further. Calculating it at launch also means that changing the field in the inspector midway cannot leave two rows waiting on each other.

Null users need care. The comment at the start of the counting says that a null user gets no coroutine, so nothing would ever mark that entry's total as finished, and a row waiting on it would wait until someone skips. The lookup therefore passes over null entries and settles on the nearest real user in the chosen direction. Take four entries with a null at index 2 and LastToFirst: index 3 gets -1, index 1 gets 3, and index 0 gets 1. A plain neighbour lookup would have given index 1 the value 2 and stalled it.

Launch order deserves a check as well, because the loop always starts from index 0 even when the counting runs from the other end. In LastToFirst the coroutine for index 0 begins waiting on index 1 before the loop has filled in the targets for index 1. That is safe: the array is freshly allocated at the start of the counting, so the finished flag there is false and the row simply waits. By the time the flag turns true, the targets were set long ago.

Skipping must cut through a wait just as it cuts through counting. The waiting loop tests _isScoreCounting on every frame, so it ends as soon as the flag is cleared. The pause is only entered while the flag is still set, and if a skip arrives during the pause, the counting loop that follows tests the flag again before its first step. In each case the row leaves without taking another step, so it cannot overwrite final values already on screen. This matters in practice, since the view calls SkipAnimation on this handler.

To put numbers on the difference, suppose two rows need 20 and 30 steps. Today both begin together, and the whole count lasts about 30 ticks, with the first row standing still for the last 10. With FirstToLast the second row begins on the frame after the first row finishes plus the pause, so the count lasts about 50 ticks and one pause. With the default setting each row receives -1, skips the wait entirely and takes its first step inside the StartCoroutine call, exactly as now.

The popup animation needs no extra handling. Its speed is held at zero while counting, and the comment beside that line says it goes back to 1 when all totals are done. Taking turns only moves the moment at which the last total completes, so the hold stretches by itself. The longer hold is the price of the feature, and it is one reason to leave it off by default.

The pause is a public float in seconds, 0.25 by default, and it has no effect in AllAtOnce because no row has a predecessor there. A value of zero or below yields no pause, and the next row starts as soon as it notices that the previous one is done. While a row waits, its cells keep whatever they showed before its count began. I expect that to be a neutral starting value, but it still has to be checked in the popup itself before a designer turns the option on.

A test should pin down four things. With the default, all rows have moved after the first tick. With FirstToLast, the second row has not moved while the first total is unfinished, and LastToFirst mirrors that. A null entry between two users does not stall the row behind it. Finally, skipping while a row is still waiting leaves the final values in place after several more frames.

@@ -1,8 +1,9 @@
 /*
  * Drives the end-of-game popup: it counts each player's scores up digit by digit, switches between
  * the stats and board views, and closes with the action the player picked. StartScoreCounterAnim
- * pauses the animation and starts one coroutine per player, and Update lets the animation resume
- * once every total counter has finished; skipping writes the final values at once. Rows are found
+ * pauses the animation and starts one coroutine per player, which count together or take turns as
+ * ScoreCountingOrder says, and Update lets the animation resume once every total counter has
+ * finished; skipping writes the final values at once. Rows are found
  * by name under the players area, numbered from one in the order of EOGView.OrderedUsers. A button
  * press only stores the choice and starts the close animation, and OnCloseAnimFinished acts on it
  * afterward and closes the popup.
@@ -29,6 +30,16 @@
     /// player.
     /// </summary>
     private const string PATH_TO_PLAYER = "EOGPlayersArea/EOGPlayer";
+
+    /// <summary>
+    /// Whether the rows count together or take turns. First and last refer to EOGView.OrderedUsers.
+    /// </summary>
+    public enum EOGCountingOrder
+    {
+        AllAtOnce,
+        FirstToLast,
+        LastToFirst
+    }
 
     private enum EOGButtonType
     {
@@ -72,6 +83,17 @@
 	public float ScoreCountingAnimationTickTime = DEFAULT_COUNTER_TICK_TIME;
 
     /// <summary>
+    /// With FirstToLast or LastToFirst, a row starts counting only after the total of the row before
+    /// it is done.
+    /// </summary>
+    public EOGCountingOrder ScoreCountingOrder = EOGCountingOrder.AllAtOnce;
+
+    /// <summary>
+    /// Seconds between the end of one row and the start of the next when the rows take turns.
+    /// </summary>
+    public float PauseBetweenPlayers = 0.25f;
+
+    /// <summary>
     /// An array of structs, so counters change in place through the index; copying an element to a
     /// local and changing that would leave the array untouched.
     /// </summary>
@@ -116,7 +138,8 @@
     {
         if (!_skipScoreCounterAnim)
         {
-            // Sized by the user count; a null user gets no coroutine.
+            // Sized by the user count; a null user gets no coroutine and is passed over when the
+            // rows take turns.
             _scoreCounterInfos = new ScoreCounterInfo[EOGView.OrderedUsers.Count];
             _isScoreCounting = true;
 
@@ -139,7 +162,7 @@
 				_scoreCounterInfos[player].CurrentTotalScore = 0;
 				_scoreCounterInfos[player].MaxTotalScore = user.Points;
 
-                StartCoroutine(UpdatePlayersScore(player));
+                StartCoroutine(UpdatePlayersScore(player, GetPlayerCountedBefore(player)));
             }
             // Holds the animation while counting; Update sets the speed back to 1 when all totals
             // are done.
@@ -188,11 +211,59 @@
     }
 
     /// <summary>
-    /// Runs one player's three counters in order, points, then modifier, then total, one step per
-    /// ScoreCountingAnimationTickTime, until the total is done or counting is stopped.
-    /// </summary>
-    private IEnumerator UpdatePlayersScore(int playerIndex)
-    {
+    /// Returns the index of the player whose total must be done before the given one starts, or -1
+    /// if the given one starts at once. Example with four users and LastToFirst: 3 gives -1, 2
+    /// gives 3.
+    /// </summary>
+    private int GetPlayerCountedBefore(int playerIndex)
+    {
+        int step;
+        switch(ScoreCountingOrder)
+        {
+            case EOGCountingOrder.FirstToLast:
+            step = -1;
+            break;
+
+            case EOGCountingOrder.LastToFirst:
+            step = 1;
+            break;
+
+            default:
+            return -1;
+        }
+
+        // A null user never finishes counting, so waiting for one would never end.
+        for (int i = playerIndex + step; i >= 0 && i < EOGView.OrderedUsers.Count; i += step)
+        {
+            if (EOGView.OrderedUsers[i].Key != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Waits for previousPlayer's total unless it is -1, then runs one player's three counters in
+    /// order, points, then modifier, then total, one step per ScoreCountingAnimationTickTime, until
+    /// the total is done or counting is stopped.
+    /// </summary>
+    private IEnumerator UpdatePlayersScore(int playerIndex, int previousPlayer)
+    {
+        if (previousPlayer > -1)
+        {
+            // Stopping the counting also ends this wait, and the loop below then does nothing.
+            while (!_scoreCounterInfos[previousPlayer].IsTotalScoreCounterFinished && _isScoreCounting)
+            {
+                yield return null;
+            }
+
+            if (_isScoreCounting && PauseBetweenPlayers > 0)
+            {
+                yield return new WaitForSeconds(PauseBetweenPlayers);
+            }
+        }
+
         while (!_scoreCounterInfos[playerIndex].IsTotalScoreCounterFinished && _isScoreCounting)
         {
             if (!_scoreCounterInfos[playerIndex].IsPointsCounterFinished)
